When something goes wrong in the AU pivot report tests, the trouble does not stay in the test that hit it. A campaign missing from the dialog's list can leave the run blocked on an open dialog, a failed export check leaves its workbook in the temp folder, a layout file left by a stopped run changes what later tests read, and the unknown campaign id stays set. Each failure should end promptly as that one test's failure, say clearly when a campaign is not listed, and leave nothing behind. No existing check may be weakened.

These tests share more than they appear to. The campaign dialog is modal, the layout is a file at a fixed path, and ReportOptions.ActionId is static. While every check passes, that sharing is mostly harmless. Once one fails, or a run is stopped half way, the effect spreads to a blocked run or to other tests. I want each of those effects to end in the test that caused it.

The worst case is in Open. The handler assigns the result of FindStringExact straight to SelectedIndex and then clicks the accept button. FindStringExact returns -1 when nothing matches, and -1 is also the value for no selection. So a missing campaign turns into accepting the dialog with nothing chosen, which is the situation where AcceptAction returns a refusal text. The dialog then probably stays up, ShowUI does not return, and the assertion on its result is never reached.

Take Open("Летний бар 2020") with only the 2019 name in the list. Today the index is -1, SelectedIndex becomes -1, the accept button is clicked, and the run most likely waits for a person. With the new lines the index is still -1, but the handler notes that the campaign is not listed, clicks the cancel button and returns. ShowUI comes back, and the test fails with the message that the campaign dialog does not list "Летний бар 2020". For "Летний бар 2019", when it is listed, the index is zero or more, the same selection and click happen, and the result still has to be 0.

I considered asserting inside the handler, which would be shorter. But the handler runs while ShowDialog is blocking, and an exception thrown there may be swallowed or shown in a window of its own, depending on how the form's events are dispatched. Recording the outcome in a local and asserting after ShowUI has returned does not depend on that. The check on the list comes before the check on the result, because otherwise the reader would see only 1 where 0 was expected and would have to guess why.

The cancel test has the same weakness in a milder form. Its handler calls AcceptAction and then clicks cancel, so if AcceptAction throws, the click never happens and the dialog may remain open. Putting the click in a finally block means that cancel is pressed either way. When AcceptAction returns normally, the order is the same as now: the refusal is stored first, then the dialog is cancelled.

Next is the saved layout. The layout test deletes the file in its finally block, but nothing removes one that is already there when a test starts. If the process is killed between CloseUI and that block, the file survives into the next run. The module reads it on open, as the layout test itself relies on, and it applies to any campaign.

The export test shows the effect. It expects the last sheet row to be "Grand Total||400|389|150|143|550|532". With a leftover layout that holds SKU in the filter area, only the grand total columns remain, so the row would probably read "Grand Total||550|532" and the test would fail with nothing wrong in the export. With the file removed beforehand, the pivot opens in its default layout and the full row is what the test compares again.

xUnit creates a new instance of the class for every test, so the constructor is the natural place for that removal, and it covers every test without repeating anything. I could call it from Open instead, but the layout test opens the report twice and needs the file to survive in between. Deleting there would defeat the very thing it checks.

The deletion itself needs a little care. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is missing, and the folder may not exist before the first save. The present finally block has that hazard too: if the first Open fails early, the exception from the cleanup could hide the real one. One helper that checks File.Exists first serves both the constructor and the finally block. The path becomes a property, so that it is composed from the ALLERELConst members each time and not fixed when the class is loaded.

Starting clean also gives the layout test more force. At present Assert.True(File.Exists(file)) is satisfied by an old file even if CloseUI writes nothing, and the later check on the SKU area could be satisfied by that old file's contents. With the file gone beforehand, existence after CloseUI means that this test saved it. I also want it to assert that SKU is not in the filter area on the first open, before moving it there. Otherwise the comparison after the second open would prove nothing if the filter area were the default.

In the export test, File.Delete is the last statement, so a mismatch in the row, or a failure to read the workbook, skips it and leaves a file with a random name in the temp folder. Moving the export and the reading into a try with the deletion in finally fixes that. The stream's using block sits inside the try, so the stream is closed before the deletion on every path, which Windows requires. If the export writes no file, deleting the missing file in the temp folder is harmless and the original error is kept.

The unknown campaign test sets ReportOptions.ActionId to 99 and leaves it there. Any later code that reads the static options before a dialog has filled them would probably run into the same creation error. I put back the value that Open stored, rather than one from before Open, because the other options are also from that Open and the set should describe a single campaign. The assignment goes in a finally block, since Assert.Throws itself fails if the constructor stops throwing.

I leave the opened reports unclosed, as they are now. Closing them in a general cleanup looks tidy, but CloseUI is what saves the layout, so it would create the very file I am trying to keep away. No expected value changes. What is worth trying by hand is a misspelt campaign name, which should fail promptly with the new message, and a layout file with SKU in the filter area placed at the path before a run, which should make no difference to any test.

@@ -21,6 +21,30 @@
     [Collection("Database")]
     public class AUPivotReportTests
     {
+        /// <summary>
+        /// Starts every test with no saved layout. A run that was stopped half way can leave one
+        /// behind, and the module would apply it to the pivots the tests read.
+        /// </summary>
+        public AUPivotReportTests()
+        {
+            DeleteSavedLayout();
+        }
+
+        /// <summary>The file the module saves its layout to on close.</summary>
+        private static string LayoutFile
+        {
+            get { return ALLERELConst.root + ALLERELConst.frptoptReport; }
+        }
+
+        private static void DeleteSavedLayout()
+        {
+            // File.Delete ignores a missing file but throws when the folder itself is missing.
+            if (File.Exists(LayoutFile))
+            {
+                File.Delete(LayoutFile);
+            }
+        }
+
         /// <summary>Runs the action on the campaign dialog once ShowDialog has shown it.</summary>
         private static void WhenDialogShown(Action<InputReportDataForm> action)
         {
@@ -32,15 +56,27 @@
         /// <summary>Opens the module as the host does and chooses the campaign in its dialog.</summary>
         private static AllerelUI Open(string actionName)
         {
+            bool listed = false;
             // Picks the campaign by its exact text and clicks the accept button, as a user would.
             WhenDialogShown(form =>
             {
-                form.ActionList.SelectedIndex = form.ActionList.FindStringExact(actionName);
+                int index = form.ActionList.FindStringExact(actionName);
+                listed = index >= 0;
+                if (!listed)
+                {
+                    // Accepting with nothing chosen is refused, which would keep the dialog open
+                    // and ShowUI blocked, so the dialog is cancelled and the test fails below.
+                    ((IButtonControl)form.CancelButton).PerformClick();
+                    return;
+                }
+                form.ActionList.SelectedIndex = index;
                 ((IButtonControl)form.AcceptButton).PerformClick();
             });
             var ui = new AllerelUI();
+            var result = ui.ShowUI(102, "AU pivot report");
+            Assert.True(listed, "The campaign dialog does not list \"" + actionName + "\".");
             // 0 means the dialog was accepted; the cancel test gets 1.
-            Assert.Equal(0, ui.ShowUI(102, "AU pivot report"));
+            Assert.Equal(0, result);
             return ui;
         }
 
@@ -67,19 +103,25 @@
             Assert.Equal(ALLERELConst.frptexlReport, control.TabControl.SelectedTabPage.Text + ".xls");
             Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Always, control.btnExportTo.Visibility);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            // ExportPage is not public, so it is reached by reflection on the base control class.
-            typeof(Ixvonex.Reports.BaseReportControl.BaseReportUserControl).GetMethod("ExportPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(control, new object[] { control.TabControl.SelectedTabPage, Ixvonex.Reports.BaseReportControl.ExportToType.Xls, file });
-            using (var stream = File.OpenRead(file))
-            {
-                var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
-                // The last sheet row is the grand total row, with the same cells as the printed
-                // pivot.
-                Assert.Equal("Grand Total||400|389|150|143|550|532", string.Join("|", sheet.GetRow(sheet.LastRowNum).Cells.Select(c => c.ToString())));
-            }
-            // Deleted only after the stream is closed, since Windows does not remove a file that
-            // is still open.
-            File.Delete(file);
+            try
+            {
+                // ExportPage is not public, so it is reached by reflection on the base control class.
+                typeof(Ixvonex.Reports.BaseReportControl.BaseReportUserControl).GetMethod("ExportPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(control, new object[] { control.TabControl.SelectedTabPage, Ixvonex.Reports.BaseReportControl.ExportToType.Xls, file });
+                using (var stream = File.OpenRead(file))
+                {
+                    var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
+                    // The last sheet row is the grand total row, with the same cells as the printed
+                    // pivot.
+                    Assert.Equal("Grand Total||400|389|150|143|550|532", string.Join("|", sheet.GetRow(sheet.LastRowNum).Cells.Select(c => c.ToString())));
+                }
+            }
+            finally
+            {
+                // Deleted only after the stream is closed, since Windows does not remove a file
+                // that is still open.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -88,9 +130,16 @@
             string refusal = null;
             WhenDialogShown(form =>
             {
-                // AcceptAction with no campaign chosen returns the refusal text.
-                refusal = form.AcceptAction();
-                ((IButtonControl)form.CancelButton).PerformClick();
+                try
+                {
+                    // AcceptAction with no campaign chosen returns the refusal text.
+                    refusal = form.AcceptAction();
+                }
+                finally
+                {
+                    // Clicked even if AcceptAction throws, so that the dialog never stays open.
+                    ((IButtonControl)form.CancelButton).PerformClick();
+                }
             });
             var ui = new AllerelUI();
             // Cancel makes ShowUI return 1 and leaves ReportControl null.
@@ -102,15 +151,16 @@
         [Fact]
         public void LayoutSavedOnCloseIsReadBackOnTheNextOpen()
         {
-            // The layout file's path; the finally block deletes it so other tests open with no
-            // saved layout.
-            string file = ALLERELConst.root + ALLERELConst.frptoptReport;
+            // The constructor has removed any older layout file, so the one found below is saved by
+            // this test; the finally block deletes it so nothing opens with it later.
             try
             {
                 AllerelUI first = Open("Новогодняя акция 2019");
-                ((AllerelUIControl)first.ReportControl).Pivot.Fields["SKU"].Area = PivotArea.FilterArea;
+                // The filter area must not be the default, or the second open would prove nothing.
+                Assert.NotEqual(PivotArea.FilterArea, Pivot(first).Fields["SKU"].Area);
+                Pivot(first).Fields["SKU"].Area = PivotArea.FilterArea;
                 first.CloseUI();
-                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(LayoutFile));
 
                 AllerelUI second = Open("Летний бар 2019");
                 // The second open is for another campaign, yet the field stays in the filter area,
@@ -122,7 +172,7 @@
             }
             finally
             {
-                File.Delete(file);
+                DeleteSavedLayout();
             }
         }
 
@@ -131,11 +181,20 @@
         {
             Open("Летний бар 2019");
             // ReportOptions.ActionId is static; the earlier Open fills the other options, and only
-            // the campaign id is changed.
-            ReportOptions.ActionId = 99;
-            // The failure comes from the constructor itself, as a plain Exception.
-            var error = Assert.Throws<Exception>(() => new AllerelUIControl());
-            Assert.StartsWith(ALLERELConst.msgErrorCreateReport, error.Message);
+            // the campaign id is changed. It is put back afterwards, so that the options left
+            // behind all belong to the campaign opened here.
+            var chosen = ReportOptions.ActionId;
+            try
+            {
+                ReportOptions.ActionId = 99;
+                // The failure comes from the constructor itself, as a plain Exception.
+                var error = Assert.Throws<Exception>(() => new AllerelUIControl());
+                Assert.StartsWith(ALLERELConst.msgErrorCreateReport, error.Message);
+            }
+            finally
+            {
+                ReportOptions.ActionId = chosen;
+            }
         }
 
         private static PivotGridControl Pivot(AllerelUI ui)
